When a glass-wall jump beats the saved best speed, the end panel gives no sign of it. The best is saved the moment the car leaves the trampoline, so by the time the results appear, the "current" and "best" numbers are simply the same value. The player cannot tell a new record from a jump that only equalled the old one.

The end panel should mark a new record and, where the numbers allow, say by how many km/h the old best was beaten. Scenes that have no such indicator set up must keep working as they do now.

Today `Jump` reads the car's speed into `jumpSpeed`, compares it with `PlayerPrefs.GetFloat("JumpSpeed", 0)` and, if it is higher, writes it straight back under "JumpSpeed". Five seconds later trampolinetrigger calls `ShowRoundStat`. That method passes `(int)jumpSpeed` and `(int)PlayerPrefs.GetFloat("JumpSpeed", 0)` to `GameEndPanel.Instance.PrintCurrentAndBestResult`. After a record the second value is already the new speed, so the panel shows two equal numbers. The old best is gone, and so is any knowledge of whether a record happened. That is where the gap comes from: the comparison is made in `Jump`, and its result is thrown away.

I don't want to move the save into `ShowRoundStat`. The existing comment states that saving in `Jump` is deliberate, so the end panel reads an updated best. If the player quits during the five-second slow-motion window, the record would also be lost. The cleaner fix is to remember what `Jump` already works out. I keep two private fields, `previousBest` and `isNewRecord`. `Jump` sets them just before saving, and the save itself is driven by `isNewRecord`. The condition stays exactly `jumpSpeed > previous stored value`, so what gets saved doesn't change at all.

For display I add two public, optional references: a `GameObject` badge and a `Text` label. Both are inspector fields, like the rest of the file's UI. Designers can hang them anywhere on the end panel. They can also skip the label and use only the badge. The scenes are partly built in code: the example adds the component with `AddComponent<glassWallGameController>()`, and those scenes won't have these fields assigned. So every use of the two new fields is wrapped in a null check. That is not general defensiveness. It is the only way an existing scene without the indicator keeps behaving exactly as today. The other serialized fields are left as they are.

The badge has to start hidden. `Awake` already hides `roundEndPanel` before the first frame, so the badge is hidden there too. If it were a child of the panel this would not matter, but it might sit elsewhere. `Start` resets `wallsCrashed` for a reloaded scene, and I reset `isNewRecord` beside it. A restart loads the scene fresh anyway, so this mostly documents that a round begins without a record.

In `ShowRoundStat`, right after the current/best line is printed, the badge is set active to `isNewRecord`. The label is filled as follows. It is cleared when there is no record. Otherwise it reads "New record! +N km/h", where N is `(int)jumpSpeed - (int)previousBest`. I take the difference of the truncated values on purpose. The panel prints truncated speeds, and the start screen also truncates with `(int)`, so the gain the player reads should match the numbers shown beside it.

Truncation creates one awkward case. With a previous best of 105.2 and a jump of 105.8, `isNewRecord` is true because the float comparison succeeds, yet both truncate to 105 and the gain is 0. "+0 km/h" next to a record badge looks like a bug. So when the gain is 0 or less, the label just says "New record!". The very first jump is similar: `previousBest` is 0 from the default, and "+87 km/h over nothing" isn't meaningful. When `previousBest <= 0` the label also says only "New record!". A negative speed can't beat 0, so the `<= 0` check only catches the empty-history case.

Here are two examples with the new code. The stored best is 120.4 and the car jumps at 135.7. Today `Jump` saves 135.7 and the panel prints 135 current and 135 best, with nothing else. Afterwards the save is the same and the numbers are the same, but the badge appears and the label reads "New record! +15 km/h" (135 − 120). Now take a jump at 100.0 against the same 120.4 best. Nothing is saved and the panel prints 100 and 120, exactly as now. The badge stays hidden and the label is empty.

Everything else in `ShowRoundStat` is untouched. That covers the star count from `(int)jumpSpeed / 50`, the randomised deform and survival figures, the `+=` appends to the three labels, the panel animation trigger and the `SessionLevelsCompleted` counter. trampolinetrigger and glassesCounter keep calling `Jump`, `ShowRoundStat` and `WallCrash` with the same signatures, so nothing outside this class needs to change. "JumpSpeed" keeps its key and its float format, so existing saves read the same.

The comment above the save in `Jump` still holds, but the new lines sit just before it and need their own short note. `previousBest` must be read before the `SetFloat`, or it would hold the new value and every record would look like a gain of 0. That ordering is the one thing a future refactor could easily break, so I note it right there.

A test should pin down a few things. With a stored best lower than the jump speed, after `Jump` and `ShowRoundStat` the badge is active, the label shows the truncated gain, and "JumpSpeed" holds the new speed. With a stored best higher than the jump, the badge is inactive, the label is empty and the stored value is unchanged. With no stored best, the label reads plain "New record!". The equal-after-truncation case gives plain "New record!" rather than "+0". Finally, a scene with both new fields unassigned must run through `Awake`, `Jump` and `ShowRoundStat` without a null reference.

@@ -49,6 +49,18 @@
 
     private float jumpSpeed;
 
+    // Best speed stored before this jump. Jump overwrites "JumpSpeed" on a record, so this is
+    // what the end panel compares against.
+    private float previousBest;
+
+    private bool isNewRecord;
+
+    // Optional: shown on the end panel only when the jump beats the saved best.
+    public GameObject newRecordBadge;
+
+    // Optional: says how far the jump beat the previous best.
+    public Text newRecordText;
+
     public Text CrashSpeedString;
 
     public Text CarDeformString;
@@ -59,14 +71,19 @@
 
     void Awake () {
 		Instance = this;
-        // Hides the end panel in Awake so it is off before the first frame.
+        // Hides the end panel and the record badge in Awake so they are off before the first frame.
         roundEndPanel.SetActive(false);
+        if (newRecordBadge != null)
+        {
+            newRecordBadge.SetActive(false);
+        }
 	}
 
     void Start()
     {
         UnityEngine.Analytics.Analytics.CustomEvent("GlassWallsCrashTest started");
         wallsCrashed = 0;
+        isNewRecord = false;
         // trampolinetrigger lowers the time scale to 0.4, so it is reset here for a reloaded scene
         // to run at normal speed.
         if(Time.timeScale != 1)
@@ -123,9 +140,13 @@
         pauseBtn.SetActive(false);
         MissionBack.SetActive(false);
         jumpSpeed = CarContainer.Instance.currCar.GetComponent<RCC_CarControllerV3>().speed;
+        // The old best must be read before it is overwritten below, or every record would
+        // look like a gain of zero on the end panel.
+        previousBest = PlayerPrefs.GetFloat("JumpSpeed", 0);
+        isNewRecord = jumpSpeed > previousBest;
         // Saved here rather than in ShowRoundStat, so the best is already updated when the end
         // panel reads it.
-        if (jumpSpeed > PlayerPrefs.GetFloat("JumpSpeed", 0))
+        if (isNewRecord)
         {
             PlayerPrefs.SetFloat("JumpSpeed", jumpSpeed);
         }
@@ -164,6 +185,30 @@
 
         GameEndPanel.Instance.SetStars(starIndex);
         GameEndPanel.Instance.PrintCurrentAndBestResult((int)jumpSpeed, (int)PlayerPrefs.GetFloat("JumpSpeed", 0), 150, "km/h");
+
+        if (newRecordBadge != null)
+        {
+            newRecordBadge.SetActive(isNewRecord);
+        }
+
+        if (newRecordText != null)
+        {
+            // Difference of the truncated values, so it matches the numbers printed on the panel.
+            int gain = (int)jumpSpeed - (int)previousBest;
+            if (!isNewRecord)
+            {
+                newRecordText.text = "";
+            }
+            else if (previousBest <= 0 || gain <= 0)
+            {
+                // First saved jump, or a record that only shows after the decimal point.
+                newRecordText.text = "New record!";
+            }
+            else
+            {
+                newRecordText.text = "New record! +" + gain + " km/h";
+            }
+        }
 
         // Speed plus a random offset within ±70% of it, clamped to 0–100: at 60 km/h the sum is
         // 18–102, shown as 18–100.
